Restoring travel items from a save with a dropped-items list rejects a travel value whenever its saved number type differs from the property's current type. So a count that a script change turned from byte to int, or from int to float, is lost even though the value converts exactly. Such values should be kept in the property's current type, and only values that would lose or distort data should still be dropped.

When TravelInfoFromSave passes a dropped list, ReadEntryTravel runs in tolerant mode and asks TravelMisfit whether each saved value still fits. For a plain value, and for an element key such as "Ammo[2]", TravelMisfit ends in its default branch. That branch calls TravelValueFits with element set to true, and TravelValueFits only checks the exact boxed type: UIntProperty needs an int, UFloatProperty a float, UByteProperty a byte. A property saved as Int 40 that is now a UFloatProperty therefore gets the reason "saved Int32 does not fit UFloatProperty". The item loses that property even though 40 becomes 40f with no loss.

TravelMisfit is the only place that has both the resolved UProperty and the value, so that is where the conversion belongs. I will pass the value by ref, and when the exact check fails the default branch will try a conversion that keeps the value. If one applies, v is replaced and the function returns null. If none applies, v stays as it was and the existing message is returned unchanged. ReadEntryTravel passes its local value by ref, and since it stores value into actor.Props after the check, the converted value is what travels. A separate lookup helper in ReadEntryTravel would repeat the class-chain search that TravelMisfit already does, so I am not taking that route.

The conversions are deliberately narrow. A byte becomes an int or a float. An int becomes a float only when its magnitude is at most 16777216, because every such int is exactly representable, and Math.Abs on a long avoids overflow for int.MinValue. An int becomes a byte only inside 0 to 255. Bool, name, string and object values are not touched. Struct delta fields are checked against each field inside a foreach over delta.Fields, where the dictionary cannot be rewritten, so they keep the exact check for now. A strict read with a null dropped list never calls TravelMisfit, so the "A strict read stores every value as saved" comment still holds, and LoadSavedWorld's own entry-travel path is unaffected. The summary of TravelMisfit needs a sentence about the conversion, since it now may change its argument.

Examples. A saved Int 40 for a property now declared float: today it is dropped with "saved Int32 does not fit UFloatProperty"; afterwards the actor keeps 40f. A saved Byte 3 for a key "Ammo[2]" where Ammo is now an int array of dimension 4: today it is dropped; afterwards Ammo[2] holds int 3. A saved Int 300 for a property now a byte still fails every conversion, so it is dropped with the same "saved Int32 does not fit UByteProperty" text as before.

A test should build a class with a travel float property, feed a tolerant read a record saved with an Int value, and check that the prop is the float and that dropped stays empty. It should also cover the out-of-range byte case and check that the dropped entry is present and its text unchanged.

@@ -619,7 +619,9 @@
 						// value as saved.
 						if (dropped != null)
 						{
-							string misfit = TravelMisfit(cls, propName, value);
+							// A number saved in another numeric type may come back converted to
+							// the property's current type.
+							string misfit = TravelMisfit(cls, propName, ref value);
 							if (misfit != null)
 							{
 								dropped.Add($"{name}.{propName}: {misfit}");
@@ -647,8 +649,10 @@
 	/// Returns null when the value still fits the class's travel property, otherwise a short
 	/// reason. A key such as "Ammo[2]" is split into the base name "Ammo" and the element 2, which
 	/// must lie in 0 to ArrayDim − 1. The property is searched up the class chain, ignoring case.
-	/// </summary>
-	private static string TravelMisfit(UClass cls, string key, object v)
+	/// A plain number whose saved type no longer matches is replaced in v by its exact value in
+	/// the current type when that conversion loses nothing.
+	/// </summary>
+	private static string TravelMisfit(UClass cls, string key, ref object v)
 	{
 		int bracket = key.IndexOf('[');
 		string baseName = bracket > 0 ? key.Substring(0, bracket) : key;
@@ -716,8 +720,34 @@
 			default:
 				if (!TravelValueFits(property, v, true))
 				{
-					return "saved " + (v?.GetType().Name ?? "None") + " does not fit " + property.GetType().Name;
-				}
+					object converted = ConvertTravelNumber(property, v);
+					if (converted == null)
+					{
+						return "saved " + (v?.GetType().Name ?? "None") + " does not fit " + property.GetType().Name;
+					}
+					v = converted;
+				}
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// Returns the value in the property's numeric type when the conversion is exact, otherwise
+	/// null. Ints become floats only up to 16777216 in magnitude and bytes only from 0 to 255.
+	/// </summary>
+	private static object ConvertTravelNumber(UProperty p, object v)
+	{
+		switch (p)
+		{
+			case UIntProperty when v is byte byteToInt:
+				return (int)byteToInt;
+			case UFloatProperty when v is byte byteToFloat:
+				return (float)byteToFloat;
+			case UFloatProperty when v is int intToFloat && Math.Abs((long)intToFloat) <= 16777216:
+				return (float)intToFloat;
+			case UByteProperty when v is int intToByte && intToByte >= 0 && intToByte <= 255:
+				return (byte)intToByte;
+			default:
 				return null;
 		}
 	}
